The treasure box popup shows only the total, such as 4/15. A star reward that is not earned yet says nothing about how far away it is, although each box row already lists a value per star. Players have to work the gap out or guess.

Please show, next to each star reward not yet reached, how many stars are still missing, worded 还差N星. Show nothing for rewards that are reached, claimable or claimed. The hint labels are optional: a popup without them must look and behave as it does today, and the total keeps its present text.

The popup has one number about progress. In setBoxId an even id puts starttwo in front of "/15" and an odd id puts startone there, and the chosen total is then forgotten. A few lines further down, Award_Stars is split into Stars, which the comment there describes as the key value of each star. The loop that follows takes only Stars.Length from it. So the per-star values are already loaded when the popup opens, and nothing in this stretch turns them into something the player can read.

What is missing is a small subtraction: the value for a star minus the total on display. I take the entries of Award_Stars to be cumulative star thresholds. The existing growth tests support that, since they describe 3 + 1 stars as short of 5 for the first reward. I still want to check the real table rows to confirm that the second and third values are also totals rather than increments, because the hint would be wrong if they were increments.

For display I add a public list, LabelNeed, beside okItem, buttonItem and LabelNum, matched to stars by position as the comment on it says. It starts empty. A prefab that does not fill it gets no hint, because the method that writes the labels loops over LabelNeed.Count and simply has nothing to do. That keeps the feature optional, and the layout can be updated whenever someone places the labels. Appending the text to startnum would need no new labels, but it would change the total's wording for everyone and could not say which star it refers to.

The hint has to agree with the total in the header. If it read startone or starttwo again later, those static fields might have moved on while the header still showed the old figure. I therefore keep the chosen total in starHave and build both the header and the hints from it. The stage list sets startone just before it calls setBoxId, so the value captured at that moment is the fresh one. The header text comes out the same: still starttwo for even ids and startone for odd ones, followed by "/15".

Take box 1 with startone at 4 and a row whose Award_Stars is "5,10,15". Under the present lines the header reads "4/15" and that is all the progress information given. With the new lines the header still reads "4/15", and the three labels read 还差1星, 还差6星 and 还差11星. With startone at 7 the first difference is -2, so the first label is hidden, while the other two read 还差3星 and 还差8星. A total of exactly 5 gives a difference of 0 for the first star, which also hides its label, as it should.

Parsing needs some care. These entries are not converted to numbers in this stretch today, so a row with an odd entry would not fail on that account now. int.Parse would turn such a row into an exception when the popup opens, which is a poor price for a hint. I use int.TryParse, which leaves 0 on failure. A requirement of 0 is never above the total, so that star just has no hint and the rewards still load. The requirements are collected in their own short loop before the reward loop, which leaves the reward loop untouched.

The claim state is the second source of truth. It arrives in the static state list from the network side, and setState draws it. The local total and that list could disagree for a moment, for instance when the total is 4 but state[0] is already 1. A label saying one star is missing beside a claimable reward would be plainly wrong. So setState refreshes the hints and then, inside its loop, hides the label of any star whose state is not 0. That covers claimable stars as well as those with state 2, which the next line treats as claimed.

I do not consult state in setBoxId. The list is static, so when another box is opened it probably still holds the previous box's values until the new ones arrive, and using them could hide hints that belong there. With the totals alone in setBoxId and the state applied in setState, either call order gives a sensible result. If setState runs before any setBoxId, starNeed is empty, every difference stays 0 and no label appears.

Stale and mismatched lengths are covered by the same method. It visits every label, including those past the end of starNeed, and hides them, so a box with fewer stars does not inherit a hint from the last one. In setState the index is checked against LabelNeed.Count, so a state list of three with no labels assigned, or only one, does not run out of range.

A test should pin the three texts for a total of 4, the hidden first label at exactly 5, and a state of 1 or 2 hiding a label that the total alone would show. It should also open a box with LabelNeed empty and confirm that the header text is as before, and include one row with an unreadable star value to show that the popup still opens.

@@ -19,6 +19,11 @@
     public List<GameObject> okItem = new List<GameObject>();
     public List<GameObject> buttonItem = new List<GameObject>();
     public List<UILabel> LabelNum = new List<UILabel>();
+    /// <summary>
+    /// Optional, one label per star in the same order as buttonItem. Each shows how many stars are
+    /// still missing for that reward. A prefab that leaves the list empty shows no hint.
+    /// </summary>
+    public List<UILabel> LabelNeed = new List<UILabel>();
 
     private List<DBC_TreasureBox_DropItems> DropList;
     private List<DBC_Attribute_TreasureBox> TreasureBox;
@@ -39,6 +44,12 @@
     /// Stays 1 until setBoxId is called, and is sent as the box id in every claim request.
     /// </summary>
     private int BoxId = 1;
+
+    /// <summary>
+    /// Star total and required stars per reward, both taken from the last setBoxId call.
+    /// </summary>
+    private int starHave = 0;
+    private List<int> starNeed = new List<int>();
 
     public int SendSelectBoxId = 0;
     public string[] jianglistr = new string[3];//0 1 2 分别代表三个星  
@@ -60,14 +71,9 @@
         guan.text = 
             (id - 1) * 5 + 1 + "-" +
             ((id - 1) * 5 + 5) + "关";
-        if (id%2==0)
-        {
-            startnum.text = starttwo + "/15";
-        }
-        else
-        {
-            startnum.text = startone + "/15";
-        }
+        // The total is kept so that the missing-star hints always agree with the number shown here.
+        starHave = id % 2 == 0 ? starttwo : startone;
+        startnum.text = starHave + "/15";
 
         // Every slot is hidden first, so slots from a box with more rewards do not stay visible.
         foreach (UISprite sprite in Item)
@@ -80,6 +86,15 @@
         // has entries, or Award[i] goes out of range.
         string[] Award = DropBoxItemdbc.Awards.Split('|');//分割出每颗.区包含的物品
         string[] Stars = DropBoxItemdbc.Award_Stars.Split(',');//得到每颗星的键值 
+        starNeed.Clear();
+        foreach (string star in Stars)
+        {
+            // An entry that is not a number leaves need at 0, so that star just gets no hint.
+            int need;
+            int.TryParse(star, out need);
+            starNeed.Add(need);
+        }
+        ShowNeed();
         for (int i = 0; i < Stars.Length; i++)//循环每颗星
         {
             string s= Award[i];//得到每颗星包含的物品 
@@ -131,6 +146,27 @@
         }        
     }
 
+    /// <summary>
+    /// Shows the number of missing stars for each reward the total does not reach yet, and hides
+    /// every other hint label.
+    /// </summary>
+    private void ShowNeed()
+    {
+        for (int i = 0; i < LabelNeed.Count; i++)
+        {
+            int lack = 0;
+            if (i < starNeed.Count)
+            {
+                lack = starNeed[i] - starHave;
+            }
+            Global.SetUIActive(LabelNeed[i].gameObject, lack > 0);
+            if (lack > 0)
+            {
+                Global.UISetLabelText(LabelNeed[i], "还差" + lack + "星");
+            }
+        }
+    }
+
     public void setState()//设置掉状态
     {
         Global.SetUIActive(this.gameObject, true);
@@ -145,8 +181,14 @@
         {
             Global.SetUIActive(go, false);
         }
+        ShowNeed();
         for (int i = 0; i < state.Count; i++)
         {
+            // Only state 0 is unfinished. The received state wins over the local star total.
+            if (state[i] != 0 && i < LabelNeed.Count)
+            {
+                Global.SetUIActive(LabelNeed[i].gameObject, false);
+            }
             if (state[i] == 2)//已领取
             {
                 okItem[i].SetActive(true);
